A waypoint can carry both a link to another waypoint and a room sequence, but it cannot say which one applies, so each caller works that out from the raw NetID. A link whose target is gone throws when followed, and a waypoint can end up linked to itself.

Let a waypoint report where it leads, which sequence it would start and whether its link is dead, and let its sequence be given at construction. Dead or self-pointing links should count as no link. Entering a waypoint should never create a self-link, nor fail because room 0 has no waypoint.

A waypoint has two ways of leading somewhere: targetWaypointNetID, which names another waypoint, and sequenceID, which names a room sequence. The class stores both and never says how they rank. The only answers it gives about a destination are ConnectedWaypointStruct, which covers the link alone, and Sequence, which covers the sequence alone. Anyone who wants the whole answer has to combine the two fields themselves.

Callers already do that, and not all in the same way. GameState_UsingWaypoint asks for ConnectedWaypointStruct and turns to sequenceID when there is no connected waypoint, while DungeonRoomObject_Waypoint tests whether the raw target number is 0 before it uses the sequence. Those two tests agree only as long as every nonzero target is a good link. The ranking is therefore a real rule of the program, link first and sequence second, and it belongs on the struct that owns both fields.

The weak point is what happens when a nonzero target is not a good link. ConnectedWaypointStruct returns null for a target of 0, and otherwise chains ThisWaypointStruct straight onto the result of GetDungeonRoomObjectStruct. If that lookup gives null for an unknown NetID, which it probably does, the chain throws a NullReferenceException. A waypoint with a perfectly usable sequence then fails because of a stale number in its other field.

Take a waypoint with target 40 and a sequence set, where the database holds nothing under 40 and the lookup returns null. Under the present lines, reading ConnectedWaypointStruct throws. Under the new lines it returns null, Destination comes out as RoomSequence, DestinationSequence hands back the sequence and HasDeadLink is true. With target 40 pointing at a live waypoint, ConnectedWaypointStruct returns that waypoint as it does now, Destination is LinkedWaypoint and DestinationSequence is null.

The second flaw is in MakePlayersEnterWaypoint. It decides whether to retarget by comparing the current room's roomID with HomeRoom, but it fetches the waypoint to retarget by room number 0. Those are different questions. If the current room is number 0 without being HomeRoom, the waypoint it fetches can be the very one being entered, and the assignment writes that waypoint's own NetID into its own target.

Say that waypoint has NetID 12 and target 0. Today, entering it leaves the target at 12, and ConnectedWaypointStruct then resolves to the waypoint itself, so the link leads nowhere new. With the change the target stays 0, ConnectedWaypointStruct stays null, and the sequence, if there is one, gets its turn. I don't know that any game mode starts in such a room, but nothing in the method rules it out.

I considered changing the condition itself to compare room numbers. That would alter when the retargeting happens for every room, which is more than I need, and I would have to be sure how room numbers are handed out. Refusing a self-link at the point of linking is narrower and holds whatever the numbering is. So I put the assignment into a small LinkTo method, which does nothing when it is handed the same waypoint and otherwise copies the other one's NetID exactly as the assignment does now.

The same method also assumes that room number 0 always has a waypoint. If the lookup returns null, the assignment throws before the game state is pushed, and the players are stuck because of a return link they may never use. Setting up that return link is a convenience next to entering the waypoint, so I skip it when there is nothing to link and carry on to the game state. In the ordinary case the room 0 waypoint still ends up targeting the waypoint being entered, before the state goes on the stack.

Self-links also have to be handled on the reading side, because a target can come from elsewhere, including one written before this change. ConnectedWaypointStruct therefore returns null when the resolved waypoint is the struct itself. I compare the resolved object rather than the NetIDs, since that is the plain question being asked. A target that resolves to something other than a waypoint already gives null through the base ThisWaypointStruct, and that stays so.

With ConnectedWaypointStruct reliable, the destination can be a thin layer on top of it. A nested DestinationKind has three values: Open, LinkedWaypoint and RoomSequence. I prefer that to a pair of booleans, because two flags would bring back the question of which one wins. Open means only that neither source applies; what the game does then is decided by whoever uses the waypoint, so I don't promise a next room in the name or the comment. The value is computed on every read and nothing new is stored in the struct.

DestinationSequence is there because the ranking matters most when somebody is about to prepare a sequence's rooms. The existing Sequence keeps its meaning, since callers use it directly and it answers which sequence is assigned, not whether it will be used. HasDeadLink separates a waypoint that never had a link from one whose link has stopped working, which Destination alone cannot tell apart.

Clearing a dead target automatically is tempting, because the raw NetID test would then agree with the resolved one. I leave it alone: a getter that rewrites its own struct is a nasty surprise, and a target may be missing only because its room hasn't been registered yet. The price is that DungeonRoomObject_Waypoint, which tests the raw number, will still skip preparing the sequence for a waypoint with a dead link. Moving it to DestinationSequence is the natural follow-up, and whether the waypoint game state copes with an unprepared sequence still has to be checked.

For construction, the current constructor takes an ID, a position and a target, so a waypoint that starts a sequence has to have it assigned afterwards. I add a second constructor with a sequence as a fourth argument, chained to the first. The three-argument form keeps its signature and body, so existing calls such as those passing NetID.zero bind as they do now. Keeping the target in the longer form lets a caller state the whole destination at once.

Tests should pin down the ranking first: link and sequence together give LinkedWaypoint, a dead link with a sequence gives RoomSequence, and neither gives Open. HasDeadLink needs a case for a target of 0, where it must be false, and one for a self-target, where it must be true. Entering a waypoint in a room other than HomeRoom should still leave the room 0 waypoint connected to it, while entering the room 0 waypoint itself from such a room should leave its target untouched. A last case enters a waypoint with no room 0 waypoint registered and checks that the game state is still pushed.

@@ -3,6 +3,8 @@
  * visual style and an optional room sequence. The extra fields are serialised as tagged values
  * ending in 255. Applying the struct to a waypoint room object hands that object this struct and
  * its style. MakePlayersEnterWaypoint starts the waypoint game state for this waypoint.
+ * Destination tells where the waypoint leads: a link to another waypoint comes first, then the
+ * room sequence. A link that finds no other waypoint is dead and counts as no link.
  */
 using LiteNetLib.Utils;
 using UnityEngine;
@@ -12,6 +14,19 @@
 	[System.Serializable()]
 	public class WaypointStruct : DungeonRoomObjectStruct
 	{
+		public enum DestinationKind : byte
+		{
+			// Neither a working link nor a sequence. What happens then is up to the user of the
+			// waypoint.
+			Open = 0,
+			
+			// targetWaypointNetID finds another waypoint.
+			LinkedWaypoint = 1,
+			
+			// There is no working link, and sequenceID is set.
+			RoomSequence = 2
+		}
+		
 		const byte HeaderByte_TargetWaypointNetID = 1;
 		const byte HeaderByte_WaypointStyle = 2;
 		const byte HeaderByte_DungeonRoomSequenceID = 3;
@@ -36,6 +51,14 @@
 			spawnVector = newSpawnVector;
 			targetWaypointNetID = newTargetWaypointNetID;
 		}
+		
+		// For a waypoint that starts a room sequence. The target may be zero; if it is a working
+		// link, it wins over the sequence.
+		public WaypointStruct(DungeonRoomObjectID newID, Vector2 newSpawnVector, NetID newTargetWaypointNetID, DungeonRoomSequenceID newSequenceID)
+			: this(newID, newSpawnVector, newTargetWaypointNetID)
+		{
+			sequenceID = newSequenceID;
+		}
 #endregion
 		
 #region importing/exporting
@@ -57,16 +80,55 @@
 			}
 		}
 		
+		// Where this waypoint leads right now. A working link wins over the sequence.
+		public DestinationKind Destination
+		{
+			get
+			{
+				if (ConnectedWaypointStruct != null)
+					return DestinationKind.LinkedWaypoint;
+				
+				if (sequenceID != DungeonRoomSequenceID.Null)
+					return DestinationKind.RoomSequence;
+				
+				return DestinationKind.Open;
+			}
+		}
+		
+		// The sequence this waypoint would start. Null while a working link leads elsewhere, even
+		// if sequenceID is set.
+		public DungeonRoomSequence DestinationSequence
+		{
+			get
+			{
+				if (Destination == DestinationKind.RoomSequence)
+					return Sequence;
+				
+				return null;
+			}
+		}
+		
+		// True when a target NetID is set but does not find another waypoint.
+		public bool HasDeadLink
+		{
+			get
+			{
+				return targetWaypointNetID.ushortValue != 0 && ConnectedWaypointStruct == null;
+			}
+		}
+		
 		public void MakePlayersEnterWaypoint()
 		{
 			GameStruct currentGameStruct = game.currentGameStruct;
 			
-			// Outside the home room, the waypoint for room number 0 is retargeted to this
-			// waypoint's NetID before the game state is pushed.
+			// Outside the home room, the waypoint for room number 0 is linked to this waypoint
+			// before the game state is pushed. Without such a waypoint there is nothing to link,
+			// and the players enter all the same.
 			if (currentGameStruct.CurrentDungeonRoomStruct.roomID != DungeonRoomID.HomeRoom)
 			{
 				WaypointStruct waypointStruct = currentGameStruct.netIDDatabase.GetWaypointStructForRoomNumber(0);
-				waypointStruct.targetWaypointNetID = netID;
+				if (waypointStruct != null)
+					waypointStruct.LinkTo(this);
 			}
 			
 			GameState_UsingWaypoint gameState_usingWaypoint = db2.gameState_usingWaypoint;
@@ -74,6 +136,16 @@
 			gameState_usingWaypoint.AddToStack();
 		}
 		
+		// Makes this waypoint lead to another one. A waypoint is never linked to itself; in that
+		// case the current target is left as it is.
+		public void LinkTo(WaypointStruct otherWaypointStruct)
+		{
+			if (otherWaypointStruct == this)
+				return;
+			
+			targetWaypointNetID = otherWaypointStruct.netID;
+		}
+		
 		public override WaypointStruct ThisWaypointStruct
 		{
 			get
@@ -86,12 +158,21 @@
 		{
 			get
 			{
-				// A target NetID of 0 means no link. The lookup goes through ThisWaypointStruct,
-				// so the target must resolve to a struct that returns a waypoint.
+				// A target NetID of 0 means no link. A target that finds nothing, finds something
+				// other than a waypoint, or finds this same waypoint is a dead link and gives null
+				// as well.
 				if (targetWaypointNetID.ushortValue == 0)
 					return null;
 				
-				return parentNetIDDatabase.GetDungeonRoomObjectStruct(targetWaypointNetID).ThisWaypointStruct;
+				DungeonRoomObjectStruct targetStruct = parentNetIDDatabase.GetDungeonRoomObjectStruct(targetWaypointNetID);
+				if (targetStruct == null)
+					return null;
+				
+				WaypointStruct connectedWaypointStruct = targetStruct.ThisWaypointStruct;
+				if (connectedWaypointStruct == this)
+					return null;
+				
+				return connectedWaypointStruct;
 			}
 		}
 #endregion
